Loading and saving the links between fixture assembly favorites and fixture assemblies assumes nobody else touches the database in the meantime. If another client has already removed a link, removing it here fails the save. If another client has already added it, adding it here fails or stores it twice. A link whose assembly or favorite is missing from the loaded data stops the tables from being joined at all. These situations should be harmless: a save should succeed when the database already holds the wanted result, and loading should skip links with no loaded parent, leaving them in the database. Genuine database errors must still surface.

A link row is nothing but two IDs, and that shapes the whole problem. There is no payload that two users could disagree about: a link exists or it does not. The present commands and relation methods nevertheless treat a change made elsewhere to the same link between load and save, or to a link's parent between two table fills, as a failure.

The delete is the clearest case. It matches both IDs using their Original values, which is right, but it is a bare DELETE. When the row has already gone, the server reports zero rows affected, and SqlDataAdapter turns a zero count on a delete into a DBConcurrencyException. For a row with editable data that is a useful warning. For a link it complains that the work has already been done.

Take a link loaded as favorite 1, assembly 5. Another client removes it, then this client removes it and saves. Under the present lines the DELETE for (1, 5) affects zero rows and the adapter throws. Under the new lines the same DELETE runs between SET NOCOUNT ON and SET NOCOUNT OFF, so no count comes back and the adapter sees -1 instead of 0. It has no conflict to report, and the row is accepted as deleted.

The insert has the mirrored weakness. It sends the pair unconditionally, so if (1, 5) has been stored by someone else meanwhile, the server most likely rejects it on the key of the link table. If the database had no such key, the outcome would be worse: two identical rows would be stored, and the next load would fail when the two-column PrimaryKey is set on the DataTable. Neither is what a user who ticks a favorite wants.

The new insert selects the two parameters only where the pair does not exist yet. With (1, 5) already stored it writes nothing and the save goes on; with (1, 5) absent it writes the row as it does today. The lookup takes UPDLOCK and HOLDLOCK, because a plain existence test leaves a gap in which two clients both find nothing and both insert. With those hints the second client waits and then finds the row.

The insert needs the quiet wrapper as well. A conditional insert that writes nothing would report zero, and the adapter would probably not accept the row, leaving it pending as Added after a save that in fact succeeded. With no count returned, the row is accepted in both cases. This is safe here only because the condition matches the complete content of the row: if nothing was inserted, the identical link is already there.

I consider catching the exceptions or setting ContinueUpdateOnError on the adapter, and reject both. Catching a key violation means filtering on server error numbers, and the adapter would already have stopped before the rows that follow. ContinueUpdateOnError hides every failure, including a link to an assembly that has been deleted from the database. With the statements themselves tolerant, a foreign key violation, a timeout or a permission error still raises a SqlException exactly because nothing swallows it.

Writing the conditional insert also settles two loose ends in the same statement. Today it has no column list, so the favorite ID must be the first database column and the assembly ID the second, and both IDs travel as VarChar 256. The new statement names its columns and compares them against the parameters, so I use the Int parameters that the delete already uses. Both commands then share one condition and one parameter helper, differing only in the row version they read: Original for the delete, Current for the insert.

The loading side has the same root cause. Each relation method builds a DataRelation with the default constructor, which brings a foreign key constraint, so every link value must exist in the parent table at that moment. The tables are filled by separate queries. If the parents are read first, another client can add an assembly and link it before the links are read. If the links are read first, a parent can vanish before its own table is read. Either order can leave a link without a parent, and Relations.Add then throws an ArgumentException.

For example, suppose the loaded assemblies are 5 and 7 and the links are (1, 5) and (2, 9). Today adding the assembly relation throws because 9 has no parent, and the join never completes. With the new step, (2, 9) is taken out of the in-memory table first, the relation is added, and (1, 5) shows its assembly as usual. The favorite relation gets the same treatment on its own column, so a link to an unknown favorite is dropped there.

The orphaned row must leave by Rows.Remove and not by Delete. Delete would mark a loaded row as Deleted, and the next save would send a DELETE to the server, destroying a perfectly good link that another client has just made. Remove detaches the row, so the adapter never hears of it and the link appears on a later load. Turning constraint creation off in the DataRelation is the other way round this, but it would also lose the cascading updates that carry a parent key change into the links, so I keep the constraint.

The remaining edge cases are small. The loop walks the array returned by Select, so removing rows does not disturb it, and Select returns only current rows, so a deleted row is never read. When every link has a parent nothing is removed and the join behaves as it does today. An assembly whose link was skipped can still be refused by the database when someone deletes it, if the foreign key there does not cascade; the same is already true of any link added after loading.

The names, parameters and signatures that the rest of the program relies on stay put. The management controls create link rows with NewRow and add them to the table by its TableName, and the parent tables call the delete helpers, so none of that needs to change. One thing still has to be checked: if the base class saves inside a longer transaction, the locks taken by the insert last until that transaction ends. For a link table of this kind that is probably acceptable.

Tests should pin down both directions against a real server, because the behaviour depends on the row counts it returns. Removing a link that has already gone and adding one that already exists should both save without an exception and leave no pending row, with exactly zero and one stored copies respectively. Adding a link to a missing assembly must still fail where the database enforces the foreign key. For loading, a DataSet holding (1, 5) and (2, 9) with only assembly 5 present should join, keep (1, 5), and have no Deleted row for (2, 9).

@@ -6,6 +6,12 @@
  * deleting their own row. The two relation methods run once all three tables are filled. They join
  * this table to its parents and add computed columns that show the parents' values in each link
  * row.
+ *
+ * Other clients work on the same database, so links can appear or vanish between this client's
+ * load and its save. A link has no content besides its key, which makes such overlaps harmless:
+ * adding a link that is already stored and deleting one that is already gone both count as saved.
+ * Links whose parent row was not loaded are left out of the DataSet before the tables are joined,
+ * and stay untouched in the database.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -40,10 +46,11 @@
       get
       {
         // Neither ID alone identifies a link row, so both are matched, using their Original values
-        // so the row is found as it was loaded.
-        SqlCommand objDeleteCommand = new SqlCommand("DELETE FROM " + DBTableName + " WHERE FixtureAssemblyFavoriteID = @FixtureAssemblyFavoriteID AND FixtureAssemblyID = @FixtureAssemblyID;", con);
-        objDeleteCommand.Parameters.Add("@FixtureAssemblyFavoriteID", SqlDbType.Int, 0, "FixtureAssemblyFavoriteID").SourceVersion = DataRowVersion.Original;
-        objDeleteCommand.Parameters.Add("@FixtureAssemblyID", SqlDbType.Int, 0, "FixtureAssemblyID").SourceVersion = DataRowVersion.Original;
+        // so the row is found as it was loaded. If another client has removed the link since then,
+        // no row matches. That is the wanted result already, so the batch reports no row count and
+        // the adapter does not raise a concurrency error.
+        SqlCommand objDeleteCommand = new SqlCommand(WithoutRowCount("DELETE FROM " + DBTableName + " WHERE " + LinkCondition + ";"), con);
+        AddLinkParameters(objDeleteCommand, DataRowVersion.Original);
         return objDeleteCommand;
       }
     }
@@ -52,11 +59,17 @@
     {
       get
       {
-        // No column list is given, so the values go in by position: the database table's first
-        // column must be the favorite ID and its second the assembly ID.
-        SqlCommand objInsertCommand = new SqlCommand("INSERT INTO " + DBTableName + " Values(@FixtureAssemblyFavoriteID,@FixtureAssemblyID)", con);
-        objInsertCommand.Parameters.Add("@FixtureAssemblyFavoriteID", SqlDbType.VarChar, 256, "FixtureAssemblyFavoriteID");
-        objInsertCommand.Parameters.Add("@FixtureAssemblyID", SqlDbType.VarChar, 256, "FixtureAssemblyID");
+        // Another client may have stored the same link since this one loaded its data, so the row
+        // only goes in when it is missing. The lock hints make a second client that adds the same
+        // link at the same moment wait for the first, so that it then finds the stored row.
+        string insertSql = "INSERT INTO " + DBTableName + " (FixtureAssemblyFavoriteID, FixtureAssemblyID)"
+          + " SELECT @FixtureAssemblyFavoriteID, @FixtureAssemblyID"
+          + " WHERE NOT EXISTS (SELECT 1 FROM " + DBTableName + " WITH (UPDLOCK, HOLDLOCK)"
+          + " WHERE " + LinkCondition + ");";
+
+        // Without a row count the adapter accepts the new row whether or not it had to be written.
+        SqlCommand objInsertCommand = new SqlCommand(WithoutRowCount(insertSql), con);
+        AddLinkParameters(objInsertCommand, DataRowVersion.Current);
         objInsertCommand.CommandType = CommandType.Text;
         objInsertCommand.UpdatedRowSource = UpdateRowSource.Both;
         return objInsertCommand;
@@ -79,6 +92,33 @@
     public override string Name
     {
       get { return TableName; }
+    }
+
+    /// <summary>
+    /// The condition that matches exactly one link. It needs the parameters from AddLinkParameters.
+    /// </summary>
+    private const string LinkCondition = "FixtureAssemblyFavoriteID = @FixtureAssemblyFavoriteID AND FixtureAssemblyID = @FixtureAssemblyID";
+
+    /// <summary>
+    /// Wraps a statement so that the server does not report how many rows it affected.
+    /// The adapter takes a count of zero as a sign that the row was not saved. For a link, zero only
+    /// means that the database already is in the wanted state. Real errors are still raised.
+    /// </summary>
+    /// <param name="sql">The complete statement, including its closing semicolon.</param>
+    private static string WithoutRowCount(string sql)
+    {
+      return "SET NOCOUNT ON; " + sql + " SET NOCOUNT OFF;";
+    }
+
+    /// <summary>
+    /// Adds the two ID parameters that identify a link.
+    /// </summary>
+    /// <param name="command">The command that receives the parameters.</param>
+    /// <param name="version">The row version the IDs are read from.</param>
+    private static void AddLinkParameters(SqlCommand command, DataRowVersion version)
+    {
+      command.Parameters.Add("@FixtureAssemblyFavoriteID", SqlDbType.Int, 0, "FixtureAssemblyFavoriteID").SourceVersion = version;
+      command.Parameters.Add("@FixtureAssemblyID", SqlDbType.Int, 0, "FixtureAssemblyID").SourceVersion = version;
     }
 
     #endregion - sql select commands
@@ -142,12 +182,41 @@
       ds.Tables[Name].PrimaryKey = new DataColumn[] { ds.Tables[Name].Columns["FixtureAssemblyFavoriteID"], ds.Tables[Name].Columns["FixtureAssemblyID"] };
     }
 
+    /// <summary>
+    /// Takes the links whose parent row is not in the DataSet out of the link table.
+    /// The tables are filled by separate queries, so another client can add or remove a parent
+    /// between two of them. A single link left without its parent would make adding the relation
+    /// fail.
+    /// </summary>
+    /// <param name="parentColumn">The key column of the parent table.</param>
+    /// <param name="linkColumn">The column of the link table that refers to it.</param>
+    private static void DropLinksWithoutParent(DataColumn parentColumn, DataColumn linkColumn)
+    {
+      DataView objParents = new DataView(parentColumn.Table);
+      objParents.Sort = parentColumn.ColumnName;
+
+      DataTable links = linkColumn.Table;
+      // Select returns its own array, so rows can leave the table while the loop runs.
+      foreach (DataRow link in links.Select())
+      {
+        if (objParents.Find(link[linkColumn]) < 0)
+        {
+          // Remove only detaches the row. Delete would mark it as deleted, and the next save would
+          // then delete another client's link from the database.
+          links.Rows.Remove(link);
+        }
+      }
+    }
+
     public static string FixtureAssembliesFixtureAssemblyFavorites_FixtureAssemblies = "FK_FixtureAssembliesFixtureAssemblyFavorites_FixtureAssemblies";
 
     public static void FK_FixtureAssembliesFixtureAssemblyFavorites_FixtureAssemblies(DataSet ds)
     {
       DataColumn pc = ds.Tables[FixtureAssemblies.TableName].Columns["FixtureAssemblyID"];
       DataColumn cc = ds.Tables[TableName].Columns["FixtureAssemblyID"];
+
+      // Links to an assembly that was not loaded would violate the constraint described below.
+      DropLinksWithoutParent(pc, cc);
 
       // By default, the DataRelation constructor also adds a foreign key constraint with cascading
       // updates. Every link's FixtureAssemblyID must then exist in the assembly table, and a
@@ -186,6 +255,10 @@
       DataColumn pc = ds.Tables[FixtureAssemblyFavorites.TableName].Columns["FixtureAssemblyFavoriteID"];
       DataColumn cc = ds.Tables[TableName].Columns["FixtureAssemblyFavoriteID"];
 
+      // This relation adds a foreign key constraint too, so links to a favorite that was not loaded
+      // have to go first.
+      DropLinksWithoutParent(pc, cc);
+
       DataRelation r = new DataRelation(FixtureAssembliesFixtureAssemblyFavorites_FixtureAssemblyFavorites, pc, cc);
       ds.Relations.Add(r);
 
